The tree helpers can only destroy a parameter tree or a wide-string-keyed tree outright. Destroying frees the head block too, so the tree value is left pointing at freed memory. Nothing empties a tree so that it can go on being used. Copying an empty parameter tree also allocates a fresh head, swaps it in and frees the old head, when only the old nodes need to go.

Both tree kinds should be able to be emptied in place. The head must stay valid and the count must drop to zero, and the caller should learn how many entries were removed. Assigning from an empty parameter tree should empty the target the same way.

The file knows one way to get rid of a tree's contents, and that way also gets rid of the tree. The two DestroyTree overloads read the head from the first word of the tree value. They hand the root at the head's +4 to EraseSubtree and then pass the head itself to FreeElements as a 64-byte or 44-byte block. Afterwards the tree value's first word still holds the head pointer, but that memory is gone. So DestroyTree only fits the end of a tree's life, which is how the callers I know of use it: whole-object teardown and the temporary in CopyParameterTree.

What is missing is the operation between "leave as is" and "destroy": drop every entry and keep an empty, valid tree. The header comment already describes the layout such a state needs. An empty tree of this shape still has a head, and the head stands in for every missing child. CopyNodes shows this directly. When the source node carries the +13 flag it returns the new head. So copying an empty source gives a root equal to the head, and the stores after the walks write that root into the head's +4.

From that, the empty state is clear. The head's 0, +4 and +8 all point back at the head, and the count at +4 of the tree value is 0. A freshly made head from CreateHeadNode probably starts out the same way. That would explain why the leftmost walk in CopyParameterTree stops at once for an empty source: it reads the head's left link, finds a flagged node and ends with the head as leftmost.

So the new operation has three steps. It frees the nodes exactly as DestroyTree does, by passing the root at the head's +4 to EraseSubtree with the same tree and allocator pointers. It then writes the head into its own three link words and sets the count word to 0. I give it the name ClearTree and overload it for the two value types whose EraseSubtree overloads this file already calls. Those are std.ParameterTreeValue with std.ParameterNodeAllocator, and std.WideStringKeyedTreeValue with std.WideStringKeyedNodeAllocator.

I deliberately leave out the CString-keyed kind. The file only frees its nodes one at a time through FreeNode. Its tree teardown lives elsewhere with its own node loop, and I would be guessing at an erase routine for it.

ClearTree returns the count the tree held before clearing, as an int read from the tree value's +4 before EraseSubtree runs. The caller can then tell whether anything was removed without reading the count word separately. Reading it first matters because I overwrite it at the end. I do not lean on the count for control flow inside ClearTree: erasing always runs, even when the count says zero.

This is safe because DestroyTree already calls EraseSubtree on trees that may be empty. In that case the root it passes is the head itself. EraseSubtree therefore probably stops at a flagged node without freeing anything. An empty tree passed to ClearTree costs one call that does nothing, plus four stores of values that are already there. This also keeps ClearTree correct if a tree's count and links ever disagree, since the links decide what gets freed.

The order inside ClearTree is important. EraseSubtree gets the root before the head's links are reset, because once +4 points at the head the real nodes can no longer be reached. The head is not freed, so the tree value's first word stays valid and later insertions through the existing routines see an ordinary empty head. The head's colour byte and flag at +12 and +13 are not touched. EraseSubtree walks only the subtree under the root, so nothing in this change would disturb them.

The second part is CopyParameterTree. Today, for a right-hand tree with count 0, it still calls CreateHeadNode and runs CopyNodes, which returns the new head at once. It walks from that head in both directions, writes head, head, head into the new head's links, builds a local tree with count 0, and swaps it with self. It then destroys the local, which now holds self's old head and nodes. That is one allocation and one free of a 64-byte head just to end up empty.

With ClearTree the same result follows by clearing self in place and returning. I put that check at the very top, on the right-hand count at +4. That is the same word the function already copies into the local tree's count. Self ends with count 0 and a head whose links point at itself, exactly like the swapped-in head in the present path, and the old nodes are freed through the same EraseSubtree call.

One observable difference remains: self keeps its old head address and does not receive a new one. For an assignment that replaces every entry, that should not matter to any caller. Nodes from before the assignment are freed either way.

I considered the copy-and-swap shape for the empty case too and kept it only for non-empty sources. The swap exists so that self changes only once the whole copy exists. That protects against a failed allocation or string copy partway through CopyNodes. Clearing allocates nothing, so there is no partial state to protect against, and the strong guarantee holds without the spare head.

Self and right being the same tree is fine both ways. An empty tree cleared into itself stays empty. A non-empty one still goes down the copy path as before. I rewrite the opening comment of CopyParameterTree so it no longer claims the copy is always built beside the map.

Two comments need updating. The header comment should say that two tree kinds can now be emptied in place, and it should describe the empty state so the stores in ClearTree read as intended. The summary on the parameter DestroyTree should warn that the tree value is left pointing at freed memory and name ClearTree as the choice for a tree that will be used again. The wide DestroyTree overload has no summary today, and I give it a short one saying the same for its 44-byte head.

For a concrete case, take a parameter tree with three entries, so its count word is 3. Today the only way to empty it is DestroyTree. That frees three 64-byte nodes through EraseSubtree and then the 64-byte head, and the tree value's first word still names the freed head. With ClearTree the three nodes are freed the same way, the head stays, its 0, +4 and +8 words all hold the head's own address, the count word becomes 0, and the call returns 3. A second ClearTree on the same tree frees nothing and returns 0.

Copying an empty right-hand tree into that three-entry self today allocates a head, swaps, and frees three nodes plus the old head. Under the new lines it frees the three nodes and keeps the head, leaving self in the state described above.

Tests should pin down several points. After ClearTree, the head pointer in the tree value is unchanged, its three link words equal the head, the count is 0, and the return value is the earlier count. ClearTree on an already empty tree returns 0 and changes nothing. A cleared tree can take new entries and later be destroyed with DestroyTree without freeing the head twice.

For CopyParameterTree, tests should check that copying an empty tree into a filled one leaves an empty tree whose head address is kept. They should also check that copying a filled tree still produces equal contents in the same order, with the leftmost and rightmost links set as before.

@@ -1,8 +1,11 @@
 /*
- * Frees the nodes and head blocks of three kinds of node trees, and copies a parameter tree whole.
+ * Frees the nodes and head blocks of three kinds of node trees, empties two of them in place, and
+ * copies a parameter tree whole.
  * A tree value holds its head node at 0 and its count at 4. The head's +4 holds the root, and its
  * 0 and +8 hold the leftmost and rightmost nodes. Each node keeps left, parent and right links at
  * 0, 4 and 8, a colour byte at 12 and a head flag at 13.
+ * An empty tree still has its head: the head's 0, +4 and +8 all point back at the head itself and
+ * the count is 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// EraseSubtree gets the root from the head's +4. The head itself is then freed as a 64-byte
-    /// node.
+    /// node, so the tree value is left pointing at freed memory; ClearTree is the way to empty a
+    /// tree that is still to be used.
     /// </summary>
     internal static unsafe void DestroyTree(std.ParameterTreeValue* tree, std.ParameterNodeAllocator* allocator)
     {
@@ -49,6 +53,29 @@
         FreeElements(head, 64U);
     }
 
+    /// <summary>
+    /// Frees every node as DestroyTree does but keeps the head, so the tree stays usable and empty.
+    /// The root is taken from the head's +4 before the head's links are reset, because afterwards
+    /// the old nodes can no longer be reached. Returns the count the tree held before.
+    /// </summary>
+    internal static unsafe int ClearTree(std.ParameterTreeValue* tree, std.ParameterNodeAllocator* allocator)
+    {
+        std.ParameterNode* head = *(std.ParameterNode**)tree;
+        int count = *(int*)((byte*)tree + 4);
+        // An empty tree has the head as its root, which EraseSubtree passes over as it does for
+        // DestroyTree, so the links decide what is freed and not the count.
+        EraseSubtree(tree, allocator, *(std.ParameterNode**)((byte*)head + 4));
+        *(std.ParameterNode**)head = head;
+        *(std.ParameterNode**)((byte*)head + 4) = head;
+        *(std.ParameterNode**)((byte*)head + 8) = head;
+        *(int*)((byte*)tree + 4) = 0;
+        return count;
+    }
+
+    /// <summary>
+    /// Works as the overload above, with a 44-byte head; the tree value is likewise left pointing
+    /// at freed memory.
+    /// </summary>
     internal static unsafe void DestroyTree(std.WideStringKeyedTreeValue* tree, std.WideStringKeyedNodeAllocator* allocator)
     {
         std.WideStringKeyedNode* head = *(std.WideStringKeyedNode**)tree;
@@ -56,9 +83,35 @@
         FreeElements(head, 44U);
     }
 
+    /// <summary>
+    /// Works as the ClearTree overload for parameter trees: the nodes are freed, the 44-byte head
+    /// stays with its links pointing back at itself, and the previous count is returned.
+    /// </summary>
+    internal static unsafe int ClearTree(std.WideStringKeyedTreeValue* tree, std.WideStringKeyedNodeAllocator* allocator)
+    {
+        std.WideStringKeyedNode* head = *(std.WideStringKeyedNode**)tree;
+        int count = *(int*)((byte*)tree + 4);
+        EraseSubtree(tree, allocator, *(std.WideStringKeyedNode**)((byte*)head + 4));
+        *(std.WideStringKeyedNode**)head = head;
+        *(std.WideStringKeyedNode**)((byte*)head + 4) = head;
+        *(std.WideStringKeyedNode**)((byte*)head + 8) = head;
+        *(int*)((byte*)tree + 4) = 0;
+        return count;
+    }
+
     internal static unsafe void CopyParameterTree(std.ParameterTree* self, std.ParameterTree* right)
     {
-        // The copy is built beside the map, swapped in, and the old contents destroyed with it.
+        // An empty source needs no new head: emptying self in place gives the same empty map
+        // without allocating, swapping and freeing a head. Clearing allocates nothing, so self
+        // cannot be left half changed.
+        if (*(int*)((byte*)right + 4) == 0)
+        {
+            ClearTree((std.ParameterTreeValue*)self, (std.ParameterNodeAllocator*)self);
+            return;
+        }
+
+        // A non-empty copy is built beside the map, swapped in, and the old contents destroyed
+        // with it.
         std.ParameterNodeAllocator* allocator = (std.ParameterNodeAllocator*)self;
         // Copied leaves point their missing children back at this new head.
         std.ParameterNode* head = CreateHeadNode(allocator);
